Once plugins have been scanned and registered through the scan-and-add entry points, there is no way to ask afterwards which plugins were registered or to find one by its creation id. The lists built during the scan are thrown away, and the only lookup works on a list the caller kept itself, which the splash screen flows never do. I want the scanner to remember every assembly it successfully hands to the framework during the session, so that code can look up a registered plugin by creation id, or get a copy of everything registered so far, without scanning again.

Today every route into the framework ends in AddPlugins, which walks the given list of AssemblyInfo and calls ComponentManager.AddPluginsToFramework for each entry. ScanAndAddStandardPlugins passes the list returned by CheckAllFrameworkFoldersForPlugins straight into AddPlugins. ScanAndAddFolderPlugins does the same with the result of ScanFolderPlugins. Both return void, so once they finish the list is gone. FindPlugin can search a list for a creation id, but it needs the caller to have kept one, and only ScanFolderPlugins hands a list back.

The splash screen only ever calls the two scan-and-add methods. That means whatever gets registered at startup, or later through the folder dialog, cannot be found by creation id from this class. The only way to get a list again is to rescan the folders. That repeats file work, raises initialization messages a second time, and may not reflect what was actually registered, because one folder can be picked more than once.

AddPlugins is the single place every registration goes through, so that is where to record. I want a private static List<AssemblyInfo> kept in registration order, added to right after each AddPluginsToFramework call. I considered making the scan-and-add methods return their lists instead. That would still leave each caller to store and merge the lists itself, and it would change the signatures of methods other code calls, including by reflection. A record inside the scanner leaves every existing signature and behaviour as it is.

The append comes after AddPluginsToFramework, so an assembly the framework rejects by throwing is never recorded. The exception still leaves the loop and reaches the caller, and the finally block still detaches the handler. Assemblies handed over earlier in the same list stay recorded, since they really were added. A null list still throws at the foreach before anything is added or recorded, and an empty list records nothing. The existing comment about both cases stays true, so I only add a line saying what gets recorded.

Scans can run on more than one thread: one caller passes an AsyncRequired flag, so a folder scan may well run away from the UI thread. So I guard the list with a private lock object. Both the append and the reads take that lock.

For the reads I add two methods. FindRegisteredPlugin(CreationId) takes the lock and calls the existing FindPlugin on the recorded list. That reuses its first-match-in-list-order rule and its null result when nothing matches. Because the list is in registration order, "first" means earliest registered. GetRegisteredPlugins returns a new List<AssemblyInfo> copied under the lock. Callers get a snapshot they can keep or pass to FindPlugin without holding the lock, and they cannot change the scanner's record. The AssemblyInfo objects themselves are shared, not cloned, which matches how FindPlugin already hands back the PluginHostInfo it finds.

Duplicates need a decision. If the same folder is scanned and added twice, AddPluginsToFramework is called twice today, and I record the assembly twice. I don't try to merge them. Deciding whether two AssemblyInfo instances are the same assembly is the ComponentManager's business, and I can't tell how it handles repeats. FindRegisteredPlugin still returns the earliest match, so duplicates don't change its answer. I also add no way to clear the record. The framework probably cannot unregister plugins either, so a reset would let the record claim less than is actually loaded.

An example. Say the standard scan registers assemblies A and B, A contains a plugin with creation id "Mail", and the user then adds a folder holding C with "Mail" as well. Today nothing in the scanner can answer a lookup for "Mail" afterwards. With the record, FindRegisteredPlugin("Mail") returns A's PluginHostInfo, because A was recorded first, and GetRegisteredPlugins returns A, B, C in that order. If AddPluginsToFramework throws on B, the record holds only A, the exception propagates exactly as today, and the folder scan never runs for that call.

Beyond the field, the loop and the two new methods, I update the comments those changes would make incomplete. The header says what the class does, so it should mention the record and the lookups. The comment in ScanAndAddStandardPlugins explains why it passes a null handler to AddPlugins, and it now needs to say that standard plugins are recorded like any others. Nothing else changes. Messages, the subscribe and unsubscribe pairs, exceptions and the order of registration all stay exactly as they are.

A test should pin down four things. After AddPlugins with a list of two assemblies, GetRegisteredPlugins contains both, in order. FindRegisteredPlugin returns the first-registered match for a creation id present in two assemblies, and null for an unknown id. An assembly whose AddPluginsToFramework call throws is absent from the record while earlier ones are present. Changing the returned snapshot does not affect a later call to GetRegisteredPlugins.

@@ -5,6 +5,11 @@
  * so messages stop reaching it even when scanning throws. ScanFolderPlugins returns its list
  * without registering it, so the list can be searched with FindPlugin or passed to AddPlugins
  * later.
+ *
+ * Every assembly that AddPlugins hands to the framework without an exception is also recorded
+ * for the rest of the session, in registration order. FindRegisteredPlugin searches that record
+ * by creation id, and GetRegisteredPlugins returns a copy of it, so plugins added through the
+ * scan-and-add methods can still be found without scanning again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,11 @@
 {
     internal static class PluginScanner
     {
+        // Assemblies registered through AddPlugins, in registration order. Scans may run on more
+        // than one thread, so every access takes RegisteredLock.
+        private static readonly List<AssemblyInfo> RegisteredPluginInfos = new List<AssemblyInfo>();
+        private static readonly Object RegisteredLock = new Object();
+
         internal static void ScanAndAddStandardPlugins(InitializationMessageHandler MessageHandler)
         {
             ComponentManager ComponentManager = ComponentManager.GetInstance();
@@ -25,7 +35,7 @@
                 // Null is passed as the handler because this method has already subscribed
                 // MessageHandler, and subscribing it again in AddPlugins would deliver each
                 // message twice. Standard plugins are added with TryAsRequiredComponent set to
-                // false.
+                // false, and AddPlugins records them like any other registered plugins.
                 AddPlugins(null, ComponentManager.CheckAllFrameworkFoldersForPlugins(), false);
             }
             finally
@@ -71,9 +81,15 @@
             try
             {
                 // With an empty list nothing is added, and a null list throws here before any
-                // plugin is added.
+                // plugin is added. Each assembly is recorded only after the framework has
+                // accepted it, so one that throws is left out while earlier ones stay recorded.
                 foreach (AssemblyInfo AI in PluginInfos)
+                {
                     ComponentManager.AddPluginsToFramework(AI, TryAsRequiredComponent);
+
+                    lock (RegisteredLock)
+                        RegisteredPluginInfos.Add(AI);
+                }
             }
             finally
             {
@@ -105,5 +121,21 @@
 
             return PHI;
         }
+
+        internal static PluginHostInfo FindRegisteredPlugin(String CreationId)
+        {
+            // Same rules as FindPlugin, applied to everything registered so far: the match from
+            // the earliest registered assembly wins, and null means no registered plugin matches.
+            lock (RegisteredLock)
+                return FindPlugin(CreationId, RegisteredPluginInfos);
+        }
+
+        internal static List<AssemblyInfo> GetRegisteredPlugins()
+        {
+            // Returns a copy in registration order, so the caller can keep it or pass it to
+            // FindPlugin without affecting the record.
+            lock (RegisteredLock)
+                return new List<AssemblyInfo>(RegisteredPluginInfos);
+        }
     }
 }
